The four field-backed properties of CallVideoViews each spell out their JNI field access by hand, in both getter and setter. The lookup guard appears eight times, each JNI type signature four times, and the local-reference cleanup twice. A slip in one copy would compile and only show up on a device as a failed lookup or a leaked reference.

Give the class a single home for these rules, so that each property states only which Java field it stands for. Property names, types, registrations, results and lazy lookup must stay exactly as they are for callers.

CallVideoViews exposes four Java fields as managed properties: capturerView and rendererView, which are Java weak references, and localWindowId and remoteWindowId, which are ints. Every one of the eight accessors does the whole job itself. It checks whether its static slot is still IntPtr.Zero, calls JNIEnv.GetFieldID with class_ref, a field name and a JNI signature, and only then touches the field.

The result is correct today, as far as I can tell from these accessors, so this is not a repair of wrong output. The need comes from how the correctness is spread out. The getter and setter of one property share a slot such as capturerView_jfieldId, yet each carries its own copy of the name and signature used to fill it. Whichever accessor runs first decides what goes into the slot, and the other one trusts it.

That makes a slip unpleasant. If the setter of RendererView had the wrong signature, a program that reads first would work, because the getter would already have filled the slot, while a program that writes first would fail in the lookup. The compiler cannot help, since names and signatures are plain strings. Order-dependent failures on a device are exactly what I want this class to be unable to produce.

The object fields carry a second rule. JNIEnv.GetObjectField returns a local reference that has to be handed over with TransferLocalRef, and the setters obtain a local reference through ToLocalJniHandle that has to be deleted in a finally block. The explanation of both sits in CapturerView only. RendererView repeats the statements without the reasons, so somebody adjusting one of them has to know to adjust the other.

I therefore want three layers. ResolveFieldId owns the lazy lookup: it takes the slot by ref, fills it when it is zero and returns it. A pair of methods for weak references and a pair for ints sit on top, and each pair fixes its own signature. The properties shrink to one line per accessor, naming only the slot and the Java field.

Passing the slot by ref suits this code, because class_ref already hands java_class_handle to JNIEnv.FindClass in the same manner. The static slots keep their names and their places beside the properties. I considered replacing them with a dictionary keyed by field name, but that adds a hash lookup to every access and raises locking questions that a plain IntPtr does not. Four named slots are cheap and already there.

Another possibility is a small class that bundles name, signature and ID for each field. It would also remove the last repetition, since the field name still appears in both the getter and the setter of a property. I do not think it pays for itself with four fields: it introduces a type and static instances, while the two remaining copies of the name end up on adjacent lines where a mismatch is easy to spot.

I also thought about one generic accessor covering ints and objects together. The two kinds really differ, because an int needs no reference handling at all, and a generic version would have to branch on the type to decide whether to release something. Separate pairs keep the int path as direct as it is now, and the finally block stays only where there is something to release.

Take RemoteWindowId on its first read, with the Java field holding 42. At present the getter finds remoteWindowId_jfieldId at IntPtr.Zero, looks up "remoteWindowId" with signature "I", stores the ID and returns 42 from JNIEnv.GetIntField. Afterwards the getter calls GetIntField with the same slot and name, ResolveFieldId performs the identical lookup and store, and the same JNI read returns 42. On a second read the slot is non-zero in both versions, so no lookup happens.

Now take an assignment of null to CapturerView on a fresh process. Today the setter resolves the ID, passes null to JNIEnv.ToLocalJniHandle, hands the resulting handle to SetField and then to DeleteLocalRef. SetWeakReferenceField does those steps in that order with the same null. I add no check of my own, because null is a sensible way to clear the field and its treatment should remain with JNIEnv. A later read goes through the same GetObject call as before.

Failure order matters too. The field ID has to be resolved before a local reference is created, as it is now, so that a failed lookup leaves nothing to clean up. If GetFieldID throws, the assignment to the slot never completes, the slot stays zero and the next access tries again. Keeping the resolve call as the first statement of each method preserves that. Two threads racing on a zero slot may both do the lookup, as they may today, and I expect both to store the same ID.

For callers nothing should be noticeable. The properties keep their public names, their types and their Register attributes, and all the new members are private. The application itself builds the phone from its main activity and keeps it in a static field, which does not depend on how these fields are reached. One thing still has to be checked: CallVideoViews is partial, so if it has another part, that part must not already use one of the new member names. I think a clash is unlikely.

Some comments have to move with the code. The remarks about TransferLocalRef and the finally block belong with the shared methods, where they then cover both views. The summary on class_ref says that every accessor above resolves its ID against it, which would no longer describe where that happens, so it should point to the one method that does. The description at the top of the source also deserves a sentence about this arrangement.

A test needs a device or emulator, since everything here goes through JNI. It should write and read back each of the four properties, using distinct values for the two window IDs so that a swapped slot or name would show. It should run once with a write as the first access and once, in a fresh process, with a read first, because the slots are static. Setting a view reference to null and reading null back is worth pinning, and a loop of many CapturerView and RendererView assignments would guard the release of local references.

@@ -7,7 +7,9 @@
  * implementor's __IsEmpty check reports no handlers left. The three ZRTP events share a single
  * implementor and setter. The nested classes resolve their Java class lazily through class_ref and
  * cache method and field IDs in static fields on first use. Their methods call Java virtually or
- * non-virtually depending on whether the runtime type is the bound type itself.
+ * non-virtually depending on whether the runtime type is the bound type itself. CallVideoViews
+ * reaches its Java fields through one private set of helpers, which own the field ID lookup, the
+ * JNI signatures and the local-reference handling.
  */
 using System;
 using Android.Runtime;
@@ -585,28 +587,8 @@
 			/// </summary>
 			[Register ("capturerView")]
 			public global::Java.Lang.Ref.WeakReference CapturerView {
-				get {
-					// The field ID is resolved from class_ref on first access and cached in
-					// capturerView_jfieldId, which the getter and setter share.
-					if (capturerView_jfieldId == IntPtr.Zero)
-						capturerView_jfieldId = JNIEnv.GetFieldID (class_ref, "capturerView", "Ljava/lang/ref/WeakReference;");
-					// GetObjectField returns a new local reference, and TransferLocalRef lets
-					// GetObject take it over and release it.
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Ref.WeakReference> (JNIEnv.GetObjectField (((global::Java.Lang.Object) this).Handle, capturerView_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (capturerView_jfieldId == IntPtr.Zero)
-						capturerView_jfieldId = JNIEnv.GetFieldID (class_ref, "capturerView", "Ljava/lang/ref/WeakReference;");
-					// ToLocalJniHandle gives a local reference for value. The finally block
-					// deletes it whether or not SetField throws, so repeated sets do not build up
-					// local references.
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, capturerView_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetWeakReferenceField (ref capturerView_jfieldId, "capturerView"); }
+				set { SetWeakReferenceField (ref capturerView_jfieldId, "capturerView", value); }
 			}
 		
 			static IntPtr capturerView_jfieldId;
@@ -617,16 +599,8 @@
 			/// </summary>
 			[Register ("localWindowId")]
 			public int LocalWindowId {
-				get {
-					if (localWindowId_jfieldId == IntPtr.Zero)
-						localWindowId_jfieldId = JNIEnv.GetFieldID (class_ref, "localWindowId", "I");
-					return JNIEnv.GetIntField (((global::Java.Lang.Object) this).Handle, localWindowId_jfieldId);
-				}
-				set {
-					if (localWindowId_jfieldId == IntPtr.Zero)
-						localWindowId_jfieldId = JNIEnv.GetFieldID (class_ref, "localWindowId", "I");
-					JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, localWindowId_jfieldId, value);
-				}
+				get { return GetIntField (ref localWindowId_jfieldId, "localWindowId"); }
+				set { SetIntField (ref localWindowId_jfieldId, "localWindowId", value); }
 			}
 		
 			static IntPtr localWindowId_jfieldId;
@@ -636,16 +610,8 @@
 			/// </summary>
 			[Register ("remoteWindowId")]
 			public int RemoteWindowId {
-				get {
-					if (remoteWindowId_jfieldId == IntPtr.Zero)
-						remoteWindowId_jfieldId = JNIEnv.GetFieldID (class_ref, "remoteWindowId", "I");
-					return JNIEnv.GetIntField (((global::Java.Lang.Object) this).Handle, remoteWindowId_jfieldId);
-				}
-				set {
-					if (remoteWindowId_jfieldId == IntPtr.Zero)
-						remoteWindowId_jfieldId = JNIEnv.GetFieldID (class_ref, "remoteWindowId", "I");
-					JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, remoteWindowId_jfieldId, value);
-				}
+				get { return GetIntField (ref remoteWindowId_jfieldId, "remoteWindowId"); }
+				set { SetIntField (ref remoteWindowId_jfieldId, "remoteWindowId", value); }
 			}
 		
 			static IntPtr remoteWindowId_jfieldId;
@@ -656,28 +622,16 @@
 			/// </summary>
 			[Register ("rendererView")]
 			public global::Java.Lang.Ref.WeakReference RendererView {
-				get {
-					if (rendererView_jfieldId == IntPtr.Zero)
-						rendererView_jfieldId = JNIEnv.GetFieldID (class_ref, "rendererView", "Ljava/lang/ref/WeakReference;");
-					return global::Java.Lang.Object.GetObject<global::Java.Lang.Ref.WeakReference> (JNIEnv.GetObjectField (((global::Java.Lang.Object) this).Handle, rendererView_jfieldId), JniHandleOwnership.TransferLocalRef);
-				}
-				set {
-					if (rendererView_jfieldId == IntPtr.Zero)
-						rendererView_jfieldId = JNIEnv.GetFieldID (class_ref, "rendererView", "Ljava/lang/ref/WeakReference;");
-					IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
-					try {
-						JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, rendererView_jfieldId, native_value);
-					} finally {
-						JNIEnv.DeleteLocalRef (native_value);
-					}
-				}
+				get { return GetWeakReferenceField (ref rendererView_jfieldId, "rendererView"); }
+				set { SetWeakReferenceField (ref rendererView_jfieldId, "rendererView", value); }
 			}
 		
 			static IntPtr rendererView_jfieldId;
 		
 			internal static IntPtr java_class_handle;
 			/// <summary>
-			/// Every field accessor above resolves its field ID against this class reference.
+			/// ResolveFieldId looks up the field IDs of all the properties above against this class
+			/// reference.
 			/// </summary>
 			internal static IntPtr class_ref {
 				get {
@@ -694,6 +648,75 @@
 			}
 		
 			/// <summary>
+			/// Returns the field ID held in fieldId, looking it up from class_ref on first use. The
+			/// getter and setter of a property pass the same static slot, so they share one lookup.
+			/// </summary>
+			static IntPtr ResolveFieldId (ref IntPtr fieldId, string name, string signature)
+			{
+				if (fieldId == IntPtr.Zero)
+					fieldId = JNIEnv.GetFieldID (class_ref, name, signature);
+				return fieldId;
+			}
+		
+			/// <summary>
+			/// JNI signature shared by the two view fields.
+			/// </summary>
+			const string WeakReferenceSignature = "Ljava/lang/ref/WeakReference;";
+		
+			/// <summary>
+			/// JNI signature shared by the two window ID fields.
+			/// </summary>
+			const string IntSignature = "I";
+		
+			/// <summary>
+			/// Reads a java.lang.ref.WeakReference field of this object.
+			/// </summary>
+			global::Java.Lang.Ref.WeakReference GetWeakReferenceField (ref IntPtr fieldId, string name)
+			{
+				IntPtr id = ResolveFieldId (ref fieldId, name, WeakReferenceSignature);
+				// GetObjectField returns a new local reference, and TransferLocalRef lets GetObject
+				// take it over and release it.
+				return global::Java.Lang.Object.GetObject<global::Java.Lang.Ref.WeakReference> (JNIEnv.GetObjectField (((global::Java.Lang.Object) this).Handle, id), JniHandleOwnership.TransferLocalRef);
+			}
+		
+			/// <summary>
+			/// Writes a java.lang.ref.WeakReference field of this object.
+			/// </summary>
+			void SetWeakReferenceField (ref IntPtr fieldId, string name, global::Java.Lang.Ref.WeakReference value)
+			{
+				// Resolved before the local reference exists, so a failed lookup leaves nothing to
+				// release.
+				IntPtr id = ResolveFieldId (ref fieldId, name, WeakReferenceSignature);
+				// ToLocalJniHandle gives a local reference for value. The finally block deletes it
+				// whether or not SetField throws, so repeated sets do not build up local
+				// references.
+				IntPtr native_value = JNIEnv.ToLocalJniHandle (value);
+				try {
+					JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, id, native_value);
+				} finally {
+					JNIEnv.DeleteLocalRef (native_value);
+				}
+			}
+		
+			/// <summary>
+			/// Reads an int field of this object.
+			/// </summary>
+			int GetIntField (ref IntPtr fieldId, string name)
+			{
+				IntPtr id = ResolveFieldId (ref fieldId, name, IntSignature);
+				return JNIEnv.GetIntField (((global::Java.Lang.Object) this).Handle, id);
+			}
+		
+			/// <summary>
+			/// Writes an int field of this object.
+			/// </summary>
+			void SetIntField (ref IntPtr fieldId, string name, int value)
+			{
+				IntPtr id = ResolveFieldId (ref fieldId, name, IntSignature);
+				JNIEnv.SetField (((global::Java.Lang.Object) this).Handle, id, value);
+			}
+		
+			/// <summary>
 			/// Wraps an existing Java CallVideoViews object.
 			/// </summary>
 			protected CallVideoViews (IntPtr javaReference, JniHandleOwnership transfer) :
